The signal use tests leave gaps in what the consumer list promises. After a link is removed, they only check that the signal's list is empty, which a refresh that forgot every signal would also satisfy. They also never check two installed functions sharing one signal, or a linked function whose add wizard then finishes. Cover these cases: every installed consumer is listed, removing one leaves the others, and a change on one signal does not disturb another. Keep all existing checks.

The present checks around the database function look at one signal at a time. After the function is installed and linked to second, the only question asked is whether a standard function consumes second. Then the link on push is removed, UpdateSerializzationDictionary runs, and the only question asked is whether push has no consumers left. Each answer is right, but each is also what a badly broken refresh could give.

Take the unlink step. Suppose UpdateSerializzationDictionary simply emptied everything it knew. GetFunctionThatConsumeSignal(push) would give an empty list and the present check would pass, although the database function still records second. With a further check that GetIfAFunctionStandardConsumeSignal(second) is still true at that point, the same fault gives false and the test fails. One line there makes the difference between "the removed link is gone" and "everything is gone".

The step before it has the mirror problem. Once the database function consumes second, nothing asks what happened to push. A refresh that marked every signal as consumed by a standard function would pass. I want push to stay non-standard there, and its list to still hold exactly dpo.RawFunction. As that refresh is not the first one dpo goes through, the exact comparison also catches a refresh that appends instead of rebuilding: dpo would appear twice and the one-element comparison would fail.

The larger gap is sharing. In these lines push has dpo as its installed consumer and second has the database function, so a dictionary that kept only the latest function per signal would look correct. I prefer a separate fact for this over stretching the existing one, which already carries the standard-function case and the finder-style unlink. The new fact follows one signal through a function's life. An installed function and one still in its wizard are both linked to push, and the first refresh must list only the installed one. After the second is inserted, the next refresh must list both. With the keep-the-latest fault the count would be 1 where the test expects 2.

For the shared state I check the count and then that each function is contained, not an ordered array. I see no reason for the order of consumers to be a promise, and pinning it would make the test fail for a harmless change in how functions are walked. The count still matters, because two containment checks alone would accept a duplicate. It needs System.Linq, since I would rather not assume that the returned collection has its own Count. Where a single consumer is expected, the exact array comparison stays the stronger choice.

The ending covers the two ways a consumer leaves. Removing the first function's link by its SignalId and Ordinal must leave exactly the other function, so a removal that drops the whole entry for push is caught. Then the remaining function has its consumed signals deleted and is itself deleted, in the same order the existing cleanup uses for the database function, and the refreshed list must be empty. That doubles as cleanup, leaving only the first function and the module to delete, so no link should leak into other tests in the collection.

What I rely on without proof here is that two functions from NewFunction can be installed side by side; that is probably so, since an installation would be of little use otherwise, but it is the first thing to check if the new fact fails at Insert. The setup for the module is repeated in the new fact instead of being pulled into a shared helper: it is a few lines, and each fact then reads on its own with its own installation. No existing assertion is changed or loosened, and nothing outside the tests has to move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Factories;
@@ -42,11 +43,15 @@
             database.DataHistory.AddConsumedSignalTokenRequest(second.UId, new List<Option>());
             installation.UpdateSignalUsedInFx();
             Assert.True(FunctionSignalUseHelper.GetIfAFunctionStandardConsumeSignal(second));
+            // The other signal keeps its own consumer, listed once however often the use is refreshed.
+            Assert.False(FunctionSignalUseHelper.GetIfAFunctionStandardConsumeSignal(push));
+            Assert.Equal(new[] { dpo.RawFunction }, FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push));
 
             dpo.InputsFirst.RemoveConsumedSignalTokenRequest(link.SignalId, link.Ordinal);
             FunctionSignalUseHelper.UpdateSerializzationDictionary();
 
             Assert.Empty(FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push));
+            Assert.True(FunctionSignalUseHelper.GetIfAFunctionStandardConsumeSignal(second));
             // Unlinked with no ordinal, as the finder dialog does for a signal taken out, it goes wherever it stands.
             unsaved.InputsFirst.RemoveConsumedSignal(push);
             Assert.Equal(0, unsaved.InputsFirst.ConsumedSignalsCount());
@@ -56,5 +61,41 @@
             installation.Delete(dpo.RawFunction);
             installation.Delete(module);
         }
+
+        [Fact]
+        public void EachInstalledConsumerIsListedUntilItIsUnlinkedOrDeleted()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var module = (ISignalProvider)FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "Switch", installation.RootLocation));
+            installation.Insert(module);
+            var push = module.ProvidedSignals[SignalDirections.Input][0];
+            var installed = InstallationTests.NewFunction(installation);
+            installation.Insert(installed.RawFunction);
+            var link = installed.InputsFirst.AddConsumedSignalTokenRequest(push.UId, new List<Option>());
+            var added = InstallationTests.NewFunction(installation);
+            added.InputsFirst.AddConsumedSignalTokenRequest(push.UId, new List<Option>());
+            installation.UpdateSignalUsedInFx();
+            Assert.Equal(new[] { installed.RawFunction }, FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push));
+
+            // Once its wizard has installed it, the added function is listed beside the first one.
+            installation.Insert(added.RawFunction);
+            installation.UpdateSignalUsedInFx();
+            var consumers = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push);
+            Assert.Equal(2, consumers.Count());
+            Assert.Contains(installed.RawFunction, consumers);
+            Assert.Contains(added.RawFunction, consumers);
+
+            // Unlinking one function takes out that one alone.
+            installed.InputsFirst.RemoveConsumedSignalTokenRequest(link.SignalId, link.Ordinal);
+            installation.UpdateSignalUsedInFx();
+            Assert.Equal(new[] { added.RawFunction }, FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push));
+
+            FENTATIA.Model.Installation.Installation.DeleteFunctionConsumedSignals(added.RawFunction);
+            installation.Delete(added.RawFunction);
+            installation.UpdateSignalUsedInFx();
+            Assert.Empty(FunctionSignalUseHelper.GetFunctionThatConsumeSignal(push));
+            installation.Delete(installed.RawFunction);
+            installation.Delete(module);
+        }
     }
 }
